When an ingredient price import fails, the error does not say which line of the file caused it, so someone has to search a possibly long fixed-width file by hand. A line that is too short or a price that cannot be read should be reported with its line number and enough detail to find and correct it, still as the same kinds of exception. Successful runs should leave a trace too: which file was read, how much was imported, and warnings for prices containing a comma and for ingredients priced more than once in one pricelist. Imported results must not change.

The import walks through the lines of the file and takes each one apart by position. There are two ways in which a line can stop it. A line with fewer than 27 characters makes Substring throw, and a price field that is blank or not numeric makes double.Parse throw. Both exceptions come straight from the framework, which knows nothing about price files. The loop is a plain foreach without a counter, so at the moment of failure not even the code itself knows which line it is on.

That matters because the whole import stops on the first bad line. Suppose the third line of a file is 20 characters long. Today the outcome is an ArgumentOutOfRangeException about an index and a length inside a string, which leads nobody to line 3. With the new check the message begins "Line 3 of the ingredient price file has 20 characters, but at least 27 are needed." An empty line is handled by the same check and is reported with 0 characters. The bound is strict: 26 characters fail and 27 pass, which matches what the existing comment says about Substring.

I keep the exception types. A short line still gives an ArgumentOutOfRangeException and an unreadable price still gives a FormatException, so any handler that distinguishes between them keeps working. What differs is the text, and for the short line also the parameter name, which becomes transformationData, since that is the argument through which the file arrives. For the price I wrap the original FormatException as the inner exception, so nothing the framework reported is lost. A price field holding "n/a" on line 5 then names line 5, the ingredient, the pricelist and the field itself.

The quieter problem is the comma. The comment above the parse says the decimal separator must be a dot, which suggests that a comma would be refused. It is not: double.Parse with the invariant culture accepts group separators and does not check where they stand. A field containing "2,50" therefore parses without complaint to 250, a hundred times too much. With the new code the value is still 250, because changing what gets imported is a separate decision that could break files using "1,250.00" on purpose. The difference is a warning that gives the line number, the field and the value it was read as. The legitimate "1,250.00" triggers it as well, and I accept that, because the warning states only what was read and does not claim an error.

The other thing worth pointing out is an ingredient that has several prices in one pricelist. The result is built as a list of pricelists, each with its own list of prices, and I expect that repeated ingredient codes simply end up next to each other there. Whatever consumes the result probably has to pick one, and nothing tells the user that there was a choice. I look for repeats after the result is complete and only warn about them. No price is dropped or reordered.

For the channel I considered an injected logger, which would be the usual choice in a larger application. The helper in the business layer creates this class with a parameterless constructor and calls Transform with the data, so a required logger would break that call, and an optional one would stay unset until somebody wires it up. System.Diagnostics.Trace is in the standard library, needs no change to the constructor, and any configured listener can pick it up. The limitation is that without a listener the warnings go largely unseen, which is a further reason to put the failure details in the exceptions and not only in the trace.

I also considered collecting all bad lines and reporting them together, or skipping them and carrying on. Skipping would turn a failed import into a partial one, and collecting would change when the failure happens. Both go beyond diagnostics, so the import still stops at the first bad line. Since Transform is not async, the exception still leaves the call directly and is not stored in the returned task.

The line number is 1-based, because that is what text editors show. The counter goes up before the length check, so the check already reports the right number. The opening message contains the path and the line count, which ties later messages that only carry a line number to a particular file. The closing message gives the number of pricelists, so a run that has an opening message but no closing one did not finish.

Tests should pin down both failures, with type, line number and inner exception where there is one. They should also cover lines of 26 and 27 characters, and a "2,50" field that still yields 250 while producing a warning through a test listener. A file with the same ingredient twice in one pricelist should produce one warning and still return both prices.

@@ -10,11 +10,15 @@
 using Bestmix.ImportExport.Domain.DomainObjects;
 using Bestmix.ImportExport.Domain.Dtos;
 using Norrorel.Framework.Extensions;
+using System.Diagnostics;
 
 namespace Bestmix.ImportExport.Domain.Transformations.Import
 {
     public class ImportIngredientPricelistXF1Transformation
     {
+        // The price field ends the layout at character 26, counted from 0.
+        private const int MinimumLineLength = 27;
+
         public Task<IImportExport> Transform(ImportTransformationData transformationData)
         {
             ImportExportIngredientPrices tempResult = new ImportExportIngredientPrices
@@ -26,10 +30,20 @@
             var lines = File.ReadAllLines(transformationData.TempFile);
             string languageCode = transformationData.DataLanguageCode;
 
-            // Each line must hold at least 27 characters, because Substring throws on a shorter
-            // line; an empty line is not skipped and also throws.
+            Trace.TraceInformation($"Importing ingredient prices from '{transformationData.TempFile}', {lines.Length} line(s).");
+            int lineNumber = 0;
+
+            // Each line must hold at least MinimumLineLength characters. A shorter line stops the
+            // import and is named in the message; an empty line is not skipped and also throws.
             foreach (var item in lines)
             {
+                lineNumber++;
+                if (item.Length < MinimumLineLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(transformationData),
+                        $"Line {lineNumber} of the ingredient price file has {item.Length} characters, but at least {MinimumLineLength} are needed.");
+                }
+
                 var priceList = new ImportExportIngredientPricelist() { IngredientPrices = new() };
                 int position = 0;
 
@@ -44,7 +58,8 @@
 
                 // The price is parsed with the invariant culture, so its decimal separator must be
                 // a dot; a blank or non-numeric price field throws and stops the whole import.
-                double price = double.Parse(item.Substring(position, 12), System.Globalization.CultureInfo.InvariantCulture);
+                // The line number and codes are passed along for the messages only.
+                double price = ParsePrice(item.Substring(position, 12), lineNumber, pricelist, ingredient);
                 priceList.IngredientPricelistCode = pricelist;
 
                 // The pricelist code doubles as its short description, in the data language, or in
@@ -80,7 +95,41 @@
                     }).ToList()
             };
 
+            // Repeated ingredients stay in the result; the warning only points them out.
+            foreach (var merged in result.IngredientPricelists)
+            {
+                foreach (var repeated in merged.IngredientPrices.GroupBy(p => p.IngredientCode).Where(g => g.Count() > 1))
+                {
+                    Trace.TraceWarning($"Pricelist '{merged.IngredientPricelistCode}' holds {repeated.Count()} prices for ingredient '{repeated.Key}'.");
+                }
+            }
+
+            Trace.TraceInformation($"Imported {lines.Length} ingredient price(s) in {result.IngredientPricelists.Count} pricelist(s).");
+
             return Task.FromResult((IImportExport)result);
+        }
+
+        private static double ParsePrice(string field, int lineNumber, string pricelist, string ingredient)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            double price;
+            try
+            {
+                price = double.Parse(field, culture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Line {lineNumber} of the ingredient price file has no valid price for ingredient '{ingredient}' in pricelist '{pricelist}': '{field}'.", ex);
+            }
+
+            // The invariant culture takes a comma as a group separator, so "2,50" is read as 250.
+            if (field.Contains(','))
+            {
+                Trace.TraceWarning($"Line {lineNumber}: price '{field.Trim()}' contains a comma and is read as {price.ToString(culture)}.");
+            }
+
+            return price;
 
         }
     }
